When parsing this request fails partway through, for example because the stream ends after the DAC value, the object is left half-updated. It holds the new DAC but the old or unknown enable flag. A failed parse should leave both fields as they were before the call.

ParseBinaryStream reads straight into the fields. The DAC enum goes into dac first, and then Globals.UnPack writes into enable through an out argument. If the second read throws, dac already holds the value from this stream. The existing comment says exactly that. Because enable is passed by reference as an out argument, it may also have been touched before the exception. The catch block marks Parsed as Error and rethrows, but the object is left with a pairing of DAC and flag that never existed together on the wire. A caller that catches the exception and goes on to inspect or resend the request would act on that mixed state.

The fix that fits the existing flow is to read both values into locals and assign them to the fields only after both reads succeed. I considered saving the old values and restoring them in the catch block. That duplicates state and still exposes the out-argument write during the read, so reading into locals is simpler. The read order, the use of ReadEnum and UnPack, the rethrow and the Ok/Error status all stay the same. Only the moment of assignment moves. The comment about dac being replaced becomes false, so it is replaced with one describing the new guarantee. The file header summary of ParseBinaryStream gains a sentence saying that fields stay unchanged on failure.

Take an example. A request holds dac A and enable true, and the stream holds a valid DAC B and then ends. Today the call throws, Parsed is Error, and dac is B while enable is undefined or true. With the change, the call still throws and Parsed is still Error, but dac stays A and enable stays true. For a complete stream with B and false, both versions end with dac B, enable false and Parsed Ok.

A test should parse a truncated stream into a request with known values and assert that the exception still propagates, that Parsed is Error, and that Dac and Enable are unchanged. A second test should confirm that a full stream still round-trips through ToBinaryStream.

@@ -1,7 +1,8 @@
 /*
  * Carries the request on interface 21, function 74, that pairs a DAC selection with an enable
  * flag. ToBinaryStream writes dac as an enum and then enable. ParseBinaryStream reads them back in
- * that order and sets Parsed to Ok, or to Error on any exception before rethrowing it.
+ * that order and sets Parsed to Ok, or to Error on any exception before rethrowing it. Both values
+ * are read before either field is assigned, so a failed parse leaves dac and enable unchanged.
  */
 using System;
 using System.IO;
@@ -116,10 +117,13 @@
         {
             try
             {
-                // If reading enable fails, dac has already been replaced by the value from this
-                // stream.
-                dac = (RfeFpgaDac)CalrivoSerializeRoot.ReadEnum<RfeFpgaDac>(reader);
-				Globals.UnPack(reader, out enable);
+                // Read into locals first so a failure part way through leaves both fields as
+                // they were before the call.
+                RfeFpgaDac parsedDac = (RfeFpgaDac)CalrivoSerializeRoot.ReadEnum<RfeFpgaDac>(reader);
+				TBool parsedEnable;
+				Globals.UnPack(reader, out parsedEnable);
+                dac = parsedDac;
+                enable = parsedEnable;
                 // Set only after both fields are read.
                 this.Parsed = ParsedStatus.Ok;
             }
